The Cryption tests only round-trip plain ASCII data: "Hello, world", "some bytes to hide" and a file of 'x' characters. Nothing shows that accented letters, non-Latin scripts, characters outside the BMP or a non-ASCII password survive text encryption. Nothing shows that bytes with zeros and high values, or a binary file, come back unchanged. Nothing shows that the file hash is right for binary content. A regression that pushed data through the wrong text encoding would pass today. The suite should cover non-ASCII text and arbitrary binary data for every round trip and for the hash.

Each test in this class checks one overload family of Cryption. `TextEncryptsToBase64AndDecryptsBack` encrypts "Hello, world" with "secret" and decrypts it. `BytesEncryptAndDecryptBack` uses the UTF-8 bytes of "some bytes to hide". `FileEncryptsIntoAnotherFileAndBack` writes ten thousand 'x' characters followed by "end". `FileHashCodeIsSha512InBase64OrNull` hashes the text "hash me". Every payload except the zero-filled oversized file is printable ASCII. If an ASCII or single-byte encoding slipped into the text path, every one of these cases would still pass. The same is true if a byte or file path treated its data as text, or if something stopped at a zero byte.

The gap is in the data the tests use, not in the assertions. I want to keep every existing check exactly as it is and add data that such mistakes would break. Take "Grüße aus Köln". "Grüße" is five characters but seven UTF-8 bytes, because ü and ß take two bytes each. An ASCII step would turn it into "Gr??e", and the existing round-trip assertion would catch that once it is given this input. A character outside the BMP, such as U+1F600, is two UTF-16 chars and four UTF-8 bytes. That also catches any code that handles chars one at a time. Japanese text covers a script with three-byte sequences. Tabs and CRLF cover whitespace that a trimming or line-based step would damage.

For the text side I am adding an xUnit theory, not more asserts inside the existing fact. Each input then fails on its own and names itself in the output. The file already uses xUnit, so `Theory` and `InlineData` need no new import. The theory takes the password as a second parameter, so one row can use "pässwort". The password probably goes through a text encoding on its way to a key, and a non-ASCII password tests that path too. Each row checks the same two things as the original fact: the cipher text decodes as Base64 and is non-empty, and decrypting with the same password gives the input back.

`TextChecksPasswordAndCipherText` pins the failure results but never checks that the password affects the output. I am adding one assertion that encrypting "Hello, world" with "other" gives a different cipher text from "secret". This holds whether the scheme is deterministic or salts each call, so it does not depend on implementation details I have not read.

For bytes I need data that is not text. I am adding a private helper, `AllByteValues`, which returns the values 0 to 255 in order, repeated a given number of times. With a count of 3 that is 768 bytes. The data contains zero bytes, and values above 127 that are not valid UTF-8 on their own. It is also an exact multiple of the 16-byte AES block, 48 blocks. That is a padding case "some bytes to hide" does not reach, because those 18 bytes end mid-block. The new fact checks three things. The password-encrypted bytes differ from the input. They decrypt back to it. The key-and-IV overload also round-trips. For that last check I fill both the key and the IV from seeded `Random` instances, so the test does not lean on the all-zero IV the existing test uses. Seeding keeps each run the same, as the existing comment explains for seed 1. I store the password cipher in a `byte[]`. The existing test passes `Encrypt`'s result straight into a `Decrypt` whose result is compared with a `byte[]`, so the return type is probably `byte[]`. That still has to be confirmed by compiling.

For files I am adding a sibling of the existing file test rather than changing it. It has the same GUID folder, the same ".enc" and ".dec" names, and the same two assertions and cleanup, but writes `AllByteValues(40)` as "plain.bin". That is 10240 bytes, again a whole number of blocks, and large enough to cross any small internal buffer. The existing comment about the GUID folder applies just as well here. If the file path read its input as text, the invalid UTF-8 sequences would not survive, and the final `Assert.Equal` would fail.

For the hash, I am adding a block right after the missing-file `Assert.Null`. It overwrites the temp file with `AllByteValues(2)`, 512 bytes, and compares `GetFileHashCode` against `Convert.ToBase64String` of `SHA512.Create().ComputeHash` over those same bytes. This is the same comparison the test already makes for "hash me", but over the bytes I wrote rather than bytes read back. Any mismatch would then point at the hash code, not at the read. The big-file section that follows opens the path with `FileMode.Create`, which truncates before `SetLength`. So the 512 bytes left in the file do not affect that part, and its comment stays true.

I considered generating random bytes for the binary cases instead of the ordered run. The ordered run is better here. It is certain to contain every value, including 0x00 and 0xFF. It is readable when a failure prints the arrays. It needs no seed. The helper casts `i` to byte, which wraps silently under C#'s default unchecked arithmetic, so index 256 becomes 0 again.

The header comment promises what the tests check, so I am extending its first sentences to mention non-ASCII text and binary bytes and files. Everything else in the suite keeps its behaviour. The null results for empty or wrong passwords and for missing files stay pinned. So do the unchanged returns for empty and non-Base64 cipher text, and the 64-byte length check on the oversized file.

@@ -1,6 +1,7 @@
 /*
- * Checks Cryption with xUnit: text round-trips through Base64 cipher text, bytes round-trip with a
- * password or with an explicit key and IV, files round-trip through a second file, and
+ * Checks Cryption with xUnit: text round-trips through Base64 cipher text, non-ASCII text and
+ * passwords included, bytes (every value from 0 to 255 included) round-trip with a password or with
+ * an explicit key and IV, text and binary files round-trip through a second file, and
  * GetFileHashCode returns SHA-512 in Base64. The tests also pin the failure results: null for an
  * empty or wrong password and for a missing file, and the input itself for empty or non-Base64
  * cipher text.
@@ -25,6 +26,19 @@
             Assert.Equal("Hello, world", Cryption.Decrypt(cipher, "secret"));
         }
 
+        [Theory]
+        [InlineData("Grüße aus Köln", "secret")]
+        [InlineData("日本語のテキスト", "secret")]
+        [InlineData("tab\tand\r\nline breaks", "secret")]
+        [InlineData("emoji \U0001F600 outside the BMP", "pässwort")]
+        public void NonAsciiTextEncryptsAndDecryptsBack(string text, string password)
+        {
+            string cipher = Cryption.Encrypt(text, password);
+
+            Assert.NotEmpty(Convert.FromBase64String(cipher));
+            Assert.Equal(text, Cryption.Decrypt(cipher, password));
+        }
+
         [Fact]
         public void TextChecksPasswordAndCipherText()
         {
@@ -37,6 +51,8 @@
             // wrong password on the next line is expected to give null.
             Assert.Equal("not base64!", Cryption.Decrypt("not base64!", "secret"));
             Assert.Null(Cryption.Decrypt(cipher, "wrong"));
+            // Another password must give another cipher text for the same input.
+            Assert.NotEqual(cipher, Cryption.Encrypt("Hello, world", "other"));
         }
 
         [Fact]
@@ -50,6 +66,22 @@
             Assert.Equal(data, Cryption.Decrypt(Cryption.Encrypt(data, "secret"), "secret"));
             Assert.Equal(data, Cryption.Decrypt(Cryption.Encrypt(data, key, iv), key, iv));
             Assert.Null(Cryption.Decrypt(Cryption.Encrypt(data, "secret"), ""));
+        }
+
+        [Fact]
+        public void BytesWithEveryValueEncryptAndDecryptBack()
+        {
+            // Zero bytes and bytes above 127 are not valid UTF-8 on their own, so they show that the
+            // byte overloads do not pass the data through text. 768 bytes is a whole number of blocks.
+            byte[] data = AllByteValues(3);
+            byte[] key = new byte[32], iv = new byte[16];
+            new Random(2).NextBytes(key);
+            new Random(3).NextBytes(iv);
+
+            byte[] cipher = Cryption.Encrypt(data, "secret");
+            Assert.NotEqual(data, cipher);
+            Assert.Equal(data, Cryption.Decrypt(cipher, "secret"));
+            Assert.Equal(data, Cryption.Decrypt(Cryption.Encrypt(data, key, iv), key, iv));
         }
 
         [Fact]
@@ -71,6 +103,23 @@
         }
 
         [Fact]
+        public void BinaryFileEncryptsIntoAnotherFileAndBack()
+        {
+            // Same layout as the text file test, but the file holds every byte value.
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            string plain = Path.Combine(folder, "plain.bin"), encrypted = plain + ".enc", decrypted = plain + ".dec";
+            File.WriteAllBytes(plain, AllByteValues(40));
+
+            Cryption.Encrypt(plain, encrypted, "secret");
+            Cryption.Decrypt(encrypted, decrypted, "secret");
+
+            Assert.NotEqual(File.ReadAllBytes(plain), File.ReadAllBytes(encrypted));
+            Assert.Equal(File.ReadAllBytes(plain), File.ReadAllBytes(decrypted));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
         public void FileHashCodeIsSha512InBase64OrNull()
         {
             string path = Path.GetTempFileName();
@@ -80,11 +129,24 @@
                 new Cryption().GetFileHashCode(new FileInfo(path)));
             Assert.Null(new Cryption().GetFileHashCode(new FileInfo(path + ".missing")));
 
+            File.WriteAllBytes(path, AllByteValues(2));
+            Assert.Equal(Convert.ToBase64String(SHA512.Create().ComputeHash(AllByteValues(2))),
+                new Cryption().GetFileHashCode(new FileInfo(path)));
+
             // SetLength grows the file to int.MaxValue + 10 bytes, more than an int can count. The
             // hash is still expected to decode to 64 bytes, the SHA-512 length.
             using (FileStream big = new FileStream(path, FileMode.Create)) { big.SetLength(int.MaxValue + 10L); }
             Assert.Equal(64, Convert.FromBase64String(new Cryption().GetFileHashCode(new FileInfo(path))).Length);
             File.Delete(path);
         }
+
+        // Builds count runs of the byte values 0 to 255 in order, so the data holds zero bytes,
+        // high bytes and every value between.
+        private static byte[] AllByteValues(int count)
+        {
+            byte[] bytes = new byte[256 * count];
+            for (int i = 0; i < bytes.Length; i++) bytes[i] = (byte)i;
+            return bytes;
+        }
     }
 }
